When a piece of track is hit, it starts sinking at once. A driver already on it, or about to reach it, gets no cue that the ground is going. We want an optional warning: the piece shakes in place for a moment, then drops. It should be adjustable per piece from the inspector, both how long it shakes and how strongly, and it should be set on the static piece. Another hit during the shake must not restart the collapse or leave the piece out of place. Pieces that don't opt in must behave exactly as they do today.

A collapse involves two objects. The one marked estatico never falls: on a hit it activates trozoHomonimo, marks it as not static, gives it a back reference, calls its DestruirObjeto and deactivates itself. The twin then does the falling in Destrozar, which stores transform.position in oldPos and goes straight into a loop that lowers y by Time.deltaTime*speed until the piece is 2.5 units down. Nothing sits between storing the position and the first downward step, so the drop begins with the hit and there is no moment in which a driver can react.

The natural place for a warning is therefore between those two points in Destrozar. At that stage the twin is already the visible piece and is still at its rest position, so it can shake exactly where the static one stood. The alternative is to delay the hand-over and shake the static piece instead, but that one deactivates itself in the same call, and a coroutine on it would die with it. I would have to rework the swap for no gain, so the shake belongs to the twin.

That raises the question of where a level designer sets the values. The piece worked with in the scene is most likely the static one, while the twin is the one that needs the numbers. The static branch already pushes state into its twin just before calling it, so I pass the duration and the strength along the same way. The consequence is that values typed on the twin are overwritten at each hit on the static piece, and the inspector tooltips have to say which of the two to configure.

The duration defaults to zero, and zero has to mean that nothing changes. I guard the shake with a check for a positive duration instead of always entering a nested coroutine that finishes immediately, because the guard makes it plain that the existing path runs straight into the fall loop without an additional yield. Scenes saved before these fields exist should take the initial values, so existing tracks keep their current timing. A negative duration typed by mistake fails the same check and is simply treated as no warning.

For the movement itself I use sines of the elapsed time and not random offsets. It needs no draws from the shared random generator, which other gameplay may depend on, and the motion is smooth instead of jumping every frame. The offset is only in x and z: cars may be standing on the piece, and moving the surface up and down under them risks kicking them into the air. The strength grows from nothing to the configured amplitude over the duration, so the piece begins without a jolt and looks increasingly unstable as the drop gets closer.

Take speed at 1 and a hit at time zero. Under the present lines the piece is about 0.5 units lower after half a second and reaches the bottom after roughly 2.5 seconds. With a duration of 1 and an amplitude of 0.05, after half a second the piece is still at its original height; the strength is 0.025 and the x offset is 0.025 times the sine of 20, about 0.023. It starts sinking after about one second and gets to the bottom at around 3.5. With a duration of 0 the numbers are the same as before.

The awkward case is a second hit during the shake. DestruirObjeto is called from a collision handler and from the meteorite code, so two impacts close together are quite possible. Another Destrozar started at that instant would take the displaced position as its oldPos, and since the routine ends by writing oldPos back, the piece could finish those 0.023 units off. I keep a flag that is true only while shaking, and the non-static branch returns early when it is set, before it gets to the sound selection. If the hit arrives through the static piece, the same check on the twin catches it.

I deliberately limit that check to the shake. A hit while the piece is already sinking also takes a lowered oldPos today, and that deserves its own look, but suppressing it here would alter pieces that never opted into the warning. With the duration at zero the flag is never raised, so the early return can't affect them.

The other risk is the object being disabled halfway through, for example because a parent is switched off. Unity stops its coroutines then, which would leave the flag raised and the piece displaced, and every later hit would be ignored. Handling OnDisable solves both: if a shake is in progress, the rest position is put back and the flag cleared. In the normal ending, where the twin deactivates itself after returning to oldPos, the flag is already down and the handler does nothing.

A play mode test should pin down a few things. With the duration at zero, y must drop from the very start as it does now. With a positive duration, y must hold until the time has passed, x and z must stay within the amplitude, and the piece must be exactly at rest when the fall begins. A second call during the shake must leave a single collapse that returns to the starting position, and disabling mid-shake followed by another hit must collapse normally. The values should be set on the static piece in every case, so the hand-over is covered too.

@@ -12,6 +12,18 @@
 
 	[HideInInspector]
 	public float speed = 1f;
+
+	[Header("Aviso antes de caer (configurar en el trozo estatico)")]
+	[Tooltip("Segundos que tiembla el trozo antes de caer. Con 0 cae directamente. El trozo estatico le pasa este valor a su homonimo.")]
+	public float duracionTemblor = 0f;
+	[Tooltip("Desplazamiento maximo del temblor en cada eje horizontal. El trozo estatico le pasa este valor a su homonimo.")]
+	public float amplitudTemblor = 0.05f;
+
+	const float frecuenciaTemblorX = 40f;
+	const float frecuenciaTemblorZ = 31f;
+
+	bool temblando = false;
+	Vector3 posicionReposo;
 
 	WaitForSeconds espera;
 
@@ -39,6 +51,16 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// al desactivarse se cortan las corrutinas, asi que si estaba temblando lo dejo en su sitio
+		if(temblando)
+		{
+			transform.position = posicionReposo;
+			temblando = false;
+		}
+	}
+
 	public void DestruirObjeto()
 	{
 		if(estatico)
@@ -48,9 +70,16 @@
 			objeto.SetActive(true);
 			trozoHomonimo.estatico = false; // le marcro al otro puente de que no es estatico
 			trozoHomonimo.trozoHomonimo = this; // le markeo que soy su objeto homonimo
+			trozoHomonimo.duracionTemblor = duracionTemblor; // el aviso se configura en el estatico, pero tiembla el que cae
+			trozoHomonimo.amplitudTemblor = amplitudTemblor;
 			trozoHomonimo.DestruirObjeto(); // le chivo el primer estado, que va a caer puesto que no es el estatico
 			this.gameObject.SetActive(false);
 		}else{
+			if(temblando)
+			{
+				// ya esta avisando de que va a caer, otro golpe no reinicia la caida
+				return;
+			}
 			this.gameObject.SetActive(true);
 			string sonidoRandom = "";
 			if(ManagerSonidos.instance.randomSonido==-1)
@@ -68,6 +97,11 @@
 	IEnumerator Destrozar()
 	{
 		Vector3 oldPos = transform.position;
+		if(duracionTemblor>0f)
+		{
+			yield return StartCoroutine(Temblar());
+		}
+
 		while(transform.position.y>oldPos.y-2.5f)
 		{
 			transform.position = new Vector3(transform.position.x,transform.position.y-Time.deltaTime*speed,transform.position.z);
@@ -86,4 +120,25 @@
 		trozoHomonimo.gameObject.SetActive(true);
 		this.gameObject.SetActive(false);
 	}
+
+	// tiembla solo en horizontal, para no lanzar por los aires a los coches que esten encima
+	IEnumerator Temblar()
+	{
+		posicionReposo = transform.position;
+		temblando = true;
+
+		float tiempo = 0f;
+		while(tiempo<duracionTemblor)
+		{
+			float fuerza = amplitudTemblor*tiempo/duracionTemblor; // va a mas segun se acerca la caida
+			float x = Mathf.Sin(tiempo*frecuenciaTemblorX)*fuerza;
+			float z = Mathf.Sin(tiempo*frecuenciaTemblorZ)*fuerza;
+			transform.position = posicionReposo+new Vector3(x,0f,z);
+			yield return null;
+			tiempo += Time.deltaTime;
+		}
+
+		transform.position = posicionReposo;
+		temblando = false;
+	}
 }
